The money methods in the player resources wrapper trust whatever amount they are given. A negative coin amount passed to AddMoney can flip a debt into a positive balance through the absolute-value step, for example 30 coins become 20 instead of 0. RemoveMoney with a negative amount passes the affordability check and credits the player while raising a remove event. NaN or infinite amounts poison the balance for good. Amounts that are negative or not finite should be refused and leave the balance and events untouched. Valid adds and removals must behave exactly as they do now.

The wrapper keeps two working balances, sCoins and sDiamond, and every change to them goes through AddMoney, RemoveMoney and the private HardRemoveMoney. IsEnoughMoneyForRemove decides whether a normal removal may go ahead. None of these looks at the sign or finiteness of count. They switch on the money type and apply the arithmetic directly.

The clearest symptom is in the coin branch of AddMoney. After adding, it replaces the balance with System.Math.Abs of itself. For a non-negative amount on a non-negative balance this does nothing. The line only does anything once the sum is below zero, and then it does the wrong thing. With 30 coins, AddMoney(-50, Coin) gives -20, and Abs turns that into 20. The player loses ten coins instead of fifty, and AddMoneyEvent reports -50 as if it were a gain. The line looks like a botched attempt to keep coins from going negative. It mirrors the sign instead of clamping.

RemoveMoney has the opposite hole. IsEnoughMoneyForRemove compares the balance with count, so any negative count counts as affordable. With 30 coins, RemoveMoney(-20, Coin) passes the check, sCoins -= -20 leaves 50, RemoveMoneyEvent fires with -20 and the method returns true. A purchase whose price came out negative would pay the player. The hard path has the same problem. HardRemoveMoney subtracts a negative, which adds, and its clamp at zero never triggers.

Non-finite amounts are worse because they do not go away. AddMoney(double.NaN, Coin) makes sCoins NaN. After that every comparison in IsEnoughMoneyForRemove is false, so the player can never spend again, and RefreshSaveMoney writes NaN into the save model. Infinity produces an unlimited balance that also gets saved. The diamond branch is no better. A NaN or infinite diamond amount survives until the ulong cast in Diamonds or RefreshSaveMoney, and its result there cannot be trusted.

I want one rule for the whole money region: an amount is usable only if it is a finite number and not below zero. Zero stays allowed. RemoveMoney(0) and AddMoney(0) currently succeed and raise their events, and nothing suggests a caller depends on that changing. The rule belongs in a small private static helper next to IsEnoughMoneyForRemove. I check double.IsNaN and double.IsInfinity explicitly instead of relying on a newer finiteness helper the runtime may not have.

In AddMoney the helper runs first. An invalid amount returns immediately with no balance change and no AddMoneyEvent or ChangedMoneyValue. AddMoney returns void, so silently refusing is the only option that does not turn a bad amount into an exception in game code that never expected one. Anyone who wants to subtract has RemoveMoney, and that method reports failure.

The Abs line goes. I replace it with a clamp at zero, the same comparison pattern HardRemoveMoney already uses on sCoins. Once the amount is known to be non-negative, adding it cannot push a non-negative balance below zero. The clamp then matters only for a coin balance that was already negative when it was loaded, and it pulls that balance back to 0 instead of mirroring it. That keeps what the Abs line was probably meant to do, healing a bad coin balance, without the sign flip. I leave diamonds unclamped in AddMoney as they are now, because only coins were ever treated that way there.

In RemoveMoney the check has to come before the hardRemove branch, not only inside IsEnoughMoneyForRemove. The hard path never calls IsEnoughMoneyForRemove, so a check placed only there would leave RemoveMoney(-20, Coin, hardRemove: true) crediting the player. With the check at the top, an invalid amount returns false on both paths and changes nothing. That is a visible change for hard removals, which until now always reported success, so I reword the comment to say it reports success for any valid amount. The Russian returns comment gets a clause for the new false case.

IsEnoughMoneyForRemove is public, so it gets the same check. A negative or NaN request is then never affordable, and the answer a UI gets from it matches what RemoveMoney will actually do. RemoveMoney now checks twice on the normal path. The cost is trivial, and I prefer each public entry point to hold its own rule rather than depend on call order.

HardRemoveMoney itself stays as it is. It is private and reachable only through RemoveMoney, which now filters the amount. I also leave its documented behaviour of reporting the full requested count, not the amount actually taken, untouched. It is a separate question and outside this fix.

TryBuyShipyardPlace passes a price from Balance straight into RemoveMoney. If a bad index ever produced a negative or non-finite price, the place would now stay unbought and no coins would move, where before a negative price would have credited coins and marked the place bought. I extend the comment there so it still describes the real behaviour. The header comment and the comment on the working balances each get a sentence saying that invalid amounts never reach the balances.

The existing expectations still hold. With 50 coins, removing 50.5 is refused and removing 50 leaves 0. Adding 30 and then hard-removing 80 returns true with the balance clamped to 0, because all of those amounts are valid. New tests should cover these cases. Starting from 30 coins, AddMoney(-50, Coin) should leave Coins at 30 and raise no events. RemoveMoney(-20, Coin) should return false with both flag values of hardRemove and leave 30. AddMoney(double.NaN, Coin) and AddMoney(double.PositiveInfinity, Diamond) should leave both balances unchanged. IsEnoughMoneyForRemove(-1, Coin) should be false. A zero amount should still be accepted by both AddMoney and RemoveMoney.

@@ -5,6 +5,7 @@
  * RefreshSaveMoney. Changes to places, money and deliveries raise matching events, and adding a
  * unit to the tavern also asks PlayerData to save. A level-up triggered by AddDeliveries unlocks
  * one more tavern place here and one more space place through PlayerData.DataSpace.
+ * Money amounts that are negative or not finite are refused and never reach the balances.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// <summary>
         /// These are working copies of the balances, and all money methods read and write them. The
         /// save model's Money and Diamonds change only when RefreshSaveMoney copies the values
-        /// back.
+        /// back. Only finite, non-negative amounts are ever applied to them.
         /// </summary>
         private SDouble sCoins;
         private SDouble sDiamond;
@@ -146,7 +147,7 @@
         {
             // Coins are taken first, at the index-based price from Balance. The place is marked
             // bought and the event raised only if the withdrawal succeeded; otherwise nothing
-            // changes.
+            // changes. A price that is negative or not finite is refused like a shortfall.
             if (this.RemoveMoney(Balance.GetPriceOfShipyardPlace(idPlace), TypeMoney.Coin))
             {
                 this.playerResourcesData.TavernPlaces[idPlace].State = TypeStateOfTavernPlace.Bought;
@@ -387,8 +388,15 @@
 
         #region Money
 
+        /// <summary>
+        /// Adds a finite, non-negative amount. Negative, NaN and infinite amounts are ignored:
+        /// the balance stays as it is and no event fires. Subtractions go through RemoveMoney.
+        /// </summary>
         public void AddMoney(double count, TypeMoney typeGoods, bool visual = true)
         {
+            if (IsValidMoneyAmount(count) == false)
+                return;
+
             // Money types other than Diamond and Coin change no balance, yet the events below
             // still fire.
             switch (typeGoods)
@@ -398,7 +406,10 @@
                     break;
                 case TypeMoney.Coin:
                     this.sCoins += count;
-                    this.sCoins = System.Math.Abs(this.sCoins);
+                    // The amount is never negative here, so this only pulls a coin balance that
+                    // was already below zero back to 0 instead of mirroring its sign.
+                    if (this.sCoins < 0)
+                        this.sCoins = 0;
                     break;
             }
 
@@ -416,12 +427,17 @@
         /// <param name="typeGoods">Тип ресурса для снятия</param>
         /// <param name="visual"></param>
         /// <param name="hardRemove"></param>
-        /// <returns>False, если у игрока не хватает ресурса typeGoods. True, если ресурсы хватило и их получилось снять</returns>
+        /// <returns>False, если у игрока не хватает ресурса typeGoods или count отрицательное либо не является конечным числом. True, если ресурсы хватило и их получилось снять</returns>
         public bool RemoveMoney(double count, TypeMoney typeGoods, bool visual = true, bool hardRemove = false)
         {
-            // A hard removal skips the balance check and always reports success. Example: with 30
-            // coins, removing 40 on the normal path returns false and changes nothing, while the
-            // hard path leaves 0 coins.
+            // An invalid amount is refused on both paths, before anything changes. Without this a
+            // negative count would pass the balance check and credit the player.
+            if (IsValidMoneyAmount(count) == false)
+                return false;
+
+            // A hard removal skips the balance check and reports success for any valid amount.
+            // Example: with 30 coins, removing 40 on the normal path returns false and changes
+            // nothing, while the hard path leaves 0 coins.
             if (hardRemove)
             {
                 this.HardRemoveMoney(count, typeGoods, visual);
@@ -478,6 +494,10 @@
 
         public bool IsEnoughMoneyForRemove(double count, TypeMoney typeGoods)
         {
+            // A negative or non-finite request is never affordable, matching RemoveMoney.
+            if (IsValidMoneyAmount(count) == false)
+                return false;
+
             switch (typeGoods)
             {
                 case TypeMoney.Diamond:
@@ -488,6 +508,14 @@
 
             // Any other money type is never treated as affordable.
             return false;
+        }
+
+        /// <summary>
+        /// An amount is usable only when it is a finite number not below zero. Zero is allowed.
+        /// </summary>
+        private static bool IsValidMoneyAmount(double count)
+        {
+            return !double.IsNaN(count) && !double.IsInfinity(count) && count >= 0;
         }
 
         public double Coins { get { return this.sCoins; } }
